The mailbox size check can only use the exact size it is given. Administrators who keep a quota in one policy variable and want to catch mailboxes approaching it, say at 90 percent, must maintain a second, hand-calculated size that drifts when the quota changes. Let a policy author state what percentage of the size to use as the threshold, either below or above 100. Policies that do not set it must send the same size as today. A percentage that is not a finite number above zero, or one other than 100 combined with a linked item property, should be reported when the policy is validated.

Today the activity has a single notion of a threshold. Execute reads MbxSize from the context and hands that double straight to the ScriptArgument named "MbxSize", so whatever the author supplies is exactly what travels. That works when the author thinks in absolute sizes, but it is awkward when the size is really a quota held in a workflow variable and the policy is about getting close to it. The author then needs a second variable or an arithmetic expression, repeated in each policy that wants an early warning.

The need is a relative threshold, and the natural home for it is this activity, because it is the one that knows MbxSize is a size limit. I add a property, MbxSize_Percent, next to the other MbxSize_ companions. It defaults to 100 and scales the value just before it goes into the argument. The script still gets one double called "MbxSize", typed System.Double, so it needs no new parameter and no knowledge of percentages.

I considered sending the percentage as a further script argument, but that would require the script to accept it, and a script that does not know the name would probably fail. I also thought about a unit selector such as megabytes or gigabytes. Nothing in these lines says which unit the script expects, so any conversion would rest on a guess. A percentage has no unit, so the result is right whatever unit MbxSize is in.

I make it a plain double rather than an InArgument<double>. MbxSize_DisplayArg and MbxSize_ItemProp are already plain properties, so the pattern fits, and a constructor default covers any saved workflow that never mentions the new property. It also means the value is known when metadata is cached, so a bad percentage can be reported at validation instead of surfacing during a run. The cost is that the percentage is fixed per activity and cannot come from a variable. I accept that, since the size is the part that varies. A DefaultValue attribute of 100 should keep the property out of saved workflows that leave it alone.

Take a size of 500. Under the present lines the argument value is 500.0, whatever the author had in mind. With the percentage left at 100 it is still 500.0. With 90 it becomes 500 * 90 / 100, which is 450, so mailboxes between 450 and 500 fall inside the check as well. Going the other way, 2048 at 110 percent gives about 2252.8, which suits a policy that tolerates a small overshoot.

The case of exactly 100 deserves its own branch. Multiplying by 100 and dividing by 100 again can disturb the last bit of a fractional double, and existing policies must send precisely what they send now. So the helper returns the size untouched when the percentage is 100 and only does arithmetic otherwise. Outside that branch I multiply before dividing, because with whole sizes and percentages the product stays exact and only the final division can round.

The linked item is the awkward part. The argument carries strItemProp alongside the value, and the engine probably reads that property from the linked item in place of the plain value; that still has to be checked in ScriptArgument and the executor. If so, a scaled value would be silently ignored and the policy would run at the full size. Rather than let an author believe 90 percent is in force, CacheMetadata reports an error when MbxSize_ItemProp is set and the percentage is not 100. With the percentage at 100, a linked property raises no new error.

Validation also rejects values that make no sense as a share of a size. Zero would turn the threshold into 0, a negative number would flip its sign, and NaN or infinity would send something the script cannot compare usefully. Writing the test as a negated "greater than zero" catches NaN along with zero and negatives, and infinity needs its own check. I set no upper limit, since values above 100 are legitimate. The existing required-string check on MbxSize_DisplayArg still runs first, unchanged.

Tests should pin down that a default activity sends 500 as 500.0, that 90 sends 450, and that 0, -5, NaN and infinity each produce a validation error. They should also cover 90 with MbxSize_ItemProp set, which must be an error, and 100 with it set, which must raise nothing new. The results handler elsewhere recognises this script by the name MailboxesLargerThanX and logs the length of the array it receives. The class name stays as it is and only the threshold can differ, so that handling needs no change, though a lower percentage may naturally give it a longer array.

@@ -1,23 +1,37 @@
 /*
  * Takes one double, MbxSize, and returns an object collection, an OutPut_64 string and Result.
+ * MbxSize_Percent, 100 unless set, is the share of MbxSize that is sent as the threshold. A value
+ * other than 100 cannot be combined with MbxSize_ItemProp.
  * Execute clears m_dicRunParameters, adds MbxSize with its item property and linked item, and then
  * adds the outputs. It finishes by calling Execute64bit with runspace type rtNone and XML output.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Activities;
 
 namespace PolicyExecutor
 {
     public sealed class MailboxesLargerThanX : ScriptActivity
     {
+        // The percentage at which MbxSize is sent exactly as it was given.
+        private const double FullPercent = 100.0;
+
         /// <summary>
-        /// A double input, so its entry is typed System.Double; for example, 500 travels as 500.0.
+        /// A double input, so its entry is typed System.Double; for example, 500 travels as 500.0
+        /// while MbxSize_Percent is 100.
         /// </summary>
         public InArgument<double> MbxSize { get; set; }
         public string MbxSize_DisplayArg { get; set; }
         public InArgument<object> MbxSize_Item { get; set; }
         public string MbxSize_ItemProp { get; set; }
+
+        /// <summary>
+        /// The percentage of MbxSize to use as the threshold; for example, a size of 500 at 90
+        /// travels as 450.0. Values above 100 are allowed.
+        /// </summary>
+        [DefaultValue(FullPercent)]
+        public double MbxSize_Percent { get; set; }
 
         public OutArgument<string> OutPut_64 { get; set; }
 
@@ -27,6 +41,7 @@
             : base()
         {
             DisplayName = "Mailboxes Larger Than X";
+            MbxSize_Percent = FullPercent;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -35,6 +50,33 @@
             // The label "MbxSize" and MbxSize_DisplayArg go to the required-string check; the
             // double itself is not inspected here.
             ValidateRequiredString(metadata, "MbxSize", MbxSize_DisplayArg);
+
+            // The negated comparison also catches NaN.
+            if (!(MbxSize_Percent > 0) || double.IsInfinity(MbxSize_Percent))
+            {
+                metadata.AddValidationError(
+                    "MbxSize_Percent must be a finite number greater than zero.");
+            }
+            else if (MbxSize_Percent != FullPercent && !string.IsNullOrEmpty(MbxSize_ItemProp))
+            {
+                // Only the plain value is scaled, not a size taken from the linked item.
+                metadata.AddValidationError(
+                    "MbxSize_Percent must be 100 when MbxSize_ItemProp is set.");
+            }
+        }
+
+        /// <summary>
+        /// Applies MbxSize_Percent to the given size. At 100 the size is returned untouched, so
+        /// that no rounding can creep in.
+        /// </summary>
+        private double GetThreshold(double size)
+        {
+            if (MbxSize_Percent == FullPercent)
+            {
+                return size;
+            }
+
+            return size * MbxSize_Percent / FullPercent;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -46,7 +88,7 @@
                 Name: "MbxSize",
                 strItemProp: MbxSize_ItemProp,
                 Type: typeof(System.Double),
-                value: MbxSize.Get(context),
+                value: GetThreshold(MbxSize.Get(context)),
                 Direction: MbxSize.Direction.ToString(),
                 isInArgument: true));
 
